The rule for how promotion discounts count when a bill has no manual discount is written out twice in BillTotal, once for DiscountPercent and once for DiscountAmount, each time inside several levels of nested conditions. The two copies must agree exactly. If they drift apart, a promotion percent is either charged twice or lost, and nothing in the code would show it. State that rule once, have both properties follow it, and make each property readable at a glance. Every value the two properties report today must stay the same.

DiscountPercent and DiscountAmount are two views of one bill discount. When the bill has neither a manual percent nor a manual amount, the promotions decide which view carries the value. If the promotion amounts sum to something other than zero, the promotion percents are converted against SubTotal and reported through DiscountAmount, and DiscountPercent reports 0. Otherwise DiscountPercent reports the sum of the percents and DiscountAmount reports 0.

That decision is currently made separately in each getter. Both test that the two manual fields are zero, both compute percent and amountsum from BillPromotions, and both compare amountsum with zero. DiscountPercent reaches the test through two nested conditions inside the null check, and DiscountAmount does the same from the other side. Nothing ties the copies together except that they happen to match.

The agreement matters because callers read both properties. The sale order model, for instance, multiplies DiscountPercent by SubTotal and divides by 100 in one place and returns DiscountAmount in another. If someone changed the condition in only one getter, say to compare amountsum with greater than zero, a bill with a negative promotion amount would either have its percents counted in both properties or in neither.

So I want one private boolean that answers the question "are the promotion percents folded into the amount?". It is true when there is a promotion list, both manual fields are zero and the promotion amounts do not sum to zero. I name it FoldsPromotionPercents, because folding is the word the existing comment already uses. Being private, it leaves the class's public surface as it is.

With that in place DiscountPercent becomes a single condition. The result starts as discountPercent, and the promotion percents are added when there is a list, no manual amount is set and folding does not apply. This covers a manual percent, where the percents stack on it, and also the case with no manual discount and no promotion amounts, where they stand alone. In the remaining cases where there is a list, discountPercent is zero, so zero is what comes back.

That last step leans on the two fields never being non-zero together. The present getter tests discountPercent first and never looks at discountAmount once a percent is set, whereas the new condition looks at discountAmount first. The order makes no difference as long as the fields exclude each other, which the comment on them already says the setters ensure. I want that comment to state that the getters rely on it, so nobody later relaxes the setters without noticing. The header comment also describes each getter deciding for itself, which stops being true, so it has to describe the shared rule.

Take a bill with SubTotal 200, no manual discount, and promotions whose amounts sum to 10 and percents to 5. Today DiscountPercent finds amountsum at 10 and returns 0, while DiscountAmount returns 10 + 5 * 200 / 100, which is 20. Under the shared rule folding is true, so DiscountPercent skips the promotion percents and returns 0, and DiscountAmount enters the folding branch and again returns 20. With a manual percent of 3 on the same bill, folding is false: DiscountPercent gives 8 and DiscountAmount gives 0, both before and after.

In DiscountAmount I keep the null check and the branch for a manual amount, since that branch is already plain. Only the other branch needs work: it becomes an else-if on the shared rule, with the worked example staying beside the conversion it explains. I considered going further and wrapping both sums in helpers that return zero for a missing list, which would remove the null checks from the getters. That is tidier in places but adds two more members to save very little, and the risk here lies in the duplicated decision, not in the calls to Sum. Merging everything into one method that returns both values would also work, but each getter would then compute a value it throws away.

The edge cases sit mostly in the comparison with zero. Promotion amounts of 5 and -5 sum to 0, so folding does not apply and the percents are reported as a percent; the test stays on the sum, not on whether any single promotion has an amount. A negative sum does fold, and Math.Abs still runs on the final result. With a null list the rule is false before any sum is attempted. The cost is that the folded case sums the amounts twice in DiscountAmount, which should be negligible for the handful of promotions a bill probably carries.

Tests should pin both properties together for each state, because the pair is what has to agree: no list, a manual percent, a manual amount, promotions with percents only, promotions with both kinds, and amounts that cancel to zero. For the manual amount, a value of 4 on the example bill should give a DiscountAmount of 14 and a DiscountPercent of 0. Asserting only one property per case would miss exactly the disagreement this is meant to prevent.

@@ -1,9 +1,9 @@
 /*
  * Holds a bill's subtotal, total and discount, and merges the bill's own discount with the
  * discounts of its promotions. The setters keep the bill-level percent and amount mutually
- * exclusive. Each getter looks at which of the two is set and then decides whether promotion
- * discounts add to it, are converted into it, or are ignored. Total is only stored here and is
- * never computed.
+ * exclusive. Promotion discounts add to the one that is set or are ignored; with neither set, one
+ * shared rule decides whether they count as a percent or are converted into an amount. Total is
+ * only stored here and is never computed.
  */
 using BriviRen.Common.Promotion;
 using BriviRen.Services.LocalService.Models;
@@ -19,8 +19,8 @@
     public class BillTotal
     {
         /// <summary>
-        /// Bill-level discount. After any non-zero assignment through the setters, at most one of
-        /// discountPercent and discountAmount is non-zero.
+        /// Bill-level discount. The setters keep at most one of discountPercent and discountAmount
+        /// non-zero, and the getters rely on that.
         /// </summary>
         private decimal discountPercent;
         private decimal discountAmount;
@@ -31,39 +31,28 @@
 
         public List<BillPromotion> BillPromotions;
 
+        // With no manual discount, if the promotion amounts do not sum to zero, the promotion
+        // percents are folded into DiscountAmount and DiscountPercent reports 0, so that they are
+        // not counted twice.
+        private bool FoldsPromotionPercents
+        {
+            get
+            {
+                return BillPromotions != null && discountPercent == 0 && discountAmount == 0
+                    && BillPromotions.Sum(m => m.DiscountAmount) != 0;
+            }
+        }
+
         public decimal DiscountPercent
         {
             get
             {
                 decimal result = discountPercent;
-                if (BillPromotions != null)
+                // Promotion percents stack on a manual percent, or stand alone when no manual
+                // discount is set. With a manual amount set, this returns 0.
+                if (BillPromotions != null && discountAmount == 0 && !FoldsPromotionPercents)
                 {
-                    // When a manual percent is set, promotion percents stack on it; promotion
-                    // amounts are reported only by DiscountAmount.
-                    if (discountPercent != 0)
-                    {
-                        result += BillPromotions.Sum(m => m.DiscountPercent);
-                    }
-                    else
-                    {
-                        // With no manual discount, if any promotion carries an amount, the
-                        // percents are folded into DiscountAmount instead, so this returns 0 and
-                        // they are not counted twice. With a manual amount set, this also returns
-                        // 0.
-                        if (discountAmount == 0)
-                        {
-                            decimal percent = BillPromotions.Sum(m => m.DiscountPercent);
-                            decimal amountsum = BillPromotions.Sum(m => m.DiscountAmount);
-                            if (amountsum != 0)
-                            {
-                                result = 0;
-                            }
-                            else
-                            {
-                                result += percent;
-                            }
-                        }
-                    }
+                    result += BillPromotions.Sum(m => m.DiscountPercent);
                 }
 
 
@@ -93,20 +82,15 @@
                     {
                         result += BillPromotions.Sum(m => m.DiscountAmount);
                     }
-                    else
+                    else if (FoldsPromotionPercents)
                     {
                         // Example: no manual discount, promotion amounts summing to 10, percents
                         // to 5, SubTotal 200, gives 10 + 5*200/100 = 20, while DiscountPercent
-                        // reports 0. With a manual percent set, this returns 0.
-                        if (discountPercent == 0)
-                        {
-                            decimal percent = BillPromotions.Sum(m => m.DiscountPercent);
-                            decimal amountsum = BillPromotions.Sum(m => m.DiscountAmount);
-                            if (amountsum != 0)
-                            {
-                                result += amountsum + ((percent * SubTotal) / 100);
-                            }
-                        }
+                        // reports 0. With a manual percent set, this branch is skipped and the
+                        // result is 0.
+                        decimal percent = BillPromotions.Sum(m => m.DiscountPercent);
+                        decimal amountsum = BillPromotions.Sum(m => m.DiscountAmount);
+                        result += amountsum + ((percent * SubTotal) / 100);
                     }
                 }
 
